When a failed fax is put into the error store, the log does not say enough to tell what was saved. A file whose name gives no message id is passed over silently, and so is a missing message or mail file. A move is announced beforehand but its outcome is never recorded, and a failed copy logs only the exception text. Please make the log show which error folder is in use, what was skipped and why, how each move or copy ended, and where a copy failed, with full exception details. What gets moved or copied must not change.

The error store is where someone looks after a fax has failed, so its log has to answer two questions: what was saved, and if something is absent, why. At present it answers neither reliably. The moves log an intention, the copy logs only an exception, and several branches that do nothing leave no trace at all.

The folder itself is the first gap. Init assigns Folder from Folders.Instance.ErrorsStoreFolder and says nothing about the value. If the setting is empty or points to a directory that is not there, the first hint comes later, from some move or copy that goes wrong. I want one entry when the value is read: an error if it is empty, a warning if the directory does not exist, and an informational line otherwise. A missing directory is only a warning because the helpers probably create directories on demand, and Init should not start creating or rejecting anything itself.

Logging from Init is only safe if the logger exists by then, because Init runs while the singleton is being built. Static field initialisers run in textual order, so logger must be declared ahead of the instance field. It is, and that order now matters: anyone who swaps the two fields gets a null logger during construction.

For a directory, Move writes its warning before it calls Utils.MoveDirectoryFolder, and nothing follows. That entry reads the same whether the directory went away or stayed. I considered using a return value from the helper, but I would be guessing at its contract. Checking whether the old path still exists is independent of how the helper works. The path has to be taken before the call, since DirectoryInfo.MoveTo updates the object and FullName could then name the destination. A null dir is tolerated by the present warning, so the new check simply does nothing for it and the call still receives null as before.

The wording of that follow-up stays factual. If the old path is present afterwards, the log says it is still present and does not say the move failed, because the helper may move the contents and leave an empty directory behind. That needs checking against the helper, but the sentence is true either way. If the helper throws, the exception reaches the caller just as it does now and no outcome line is written.

The single-file Move has the same before-only warning, plus a quieter hole: when id is not greater than 0 the method ends without a word. Take a file called notes.txt and suppose no id can be read from it, so GetLong falls back to 0. Today the file stays where it is and the log is empty. With the new branch the file still stays, and a warning gives its full path and says that its name yields no positive message id. For a name that yields 57, the existing warning is still written first, and afterwards a second line says either that the file was moved or that it is still in place.

I choose warning level for the skipped file because nothing else will deal with it; a person has to. The cost is repetition: if the caller sweeps a folder periodically, which is probably the case, the same file is named on every sweep. I accept that, since a debug entry would most likely be filtered out exactly when it is needed, and the repetition stops once the file is dealt with.

Copy(FileInfo) passes the parsed id straight to Copy(long), which returns at once on 0. By then the file name is lost, so a log entry in Copy(long) alone could not say which file was involved. I therefore test for 0 in Copy(FileInfo), log the path and return there. The result is the same as before, because the other overload would have returned anyway. The comparison is deliberately with 0 and not with anything below it, so a negative id still goes through as it does today. Copy(long) gets its own warning for 0, because the mail code calls it directly with an id; returning early in the file overload keeps one event from producing two entries.

Inside Copy(long) there are two silent skips. If GetMessage returns null, or if the message's file is not on disk, the mail file is left out and the method carries on to the source and converter-error files. Both deserve a warning, and they should differ, because a message that no longer exists and a message whose file has vanished lead to different places. I keep both existence checks, so a file disappearing between them is still a skip and not an exception, and a single flag covers both. I also read msg.Filename once into a local: a second read just for logging could throw and cut short the copies that follow.

The catch block then reports only ex.Message. A sharing violation or an access error looks alike whether it came from the mail file, the source files or the converter-error files. Separate try blocks around each stage would locate it, but they would also let later stages run after an earlier one failed, which changes what is copied. A step variable set before each stage gives the location with the same control flow. The exception goes in as a plain format argument, so its type, message and stack trace are all written without depending on a particular NLog overload for exceptions.

For id 57 with no such message, and nothing else going wrong, the present code copies whatever else it finds and logs nothing here. The new code warns that message 57 is not found, then ends with a line giving the id, the folder and the number of files in it. If copying the source files throws, the present entry reads "Failed to copy failed fax id = 57. Error = " and the message; the new one has "while copying the source files" after the id and the whole exception at the end.

The closing count is of files in the folder that GetPath returns, not of files copied in this call, so the text says the folder holds them. An earlier copy for the same id can contribute to the number. I also assume that both CopyAllByIdToFolder calls write under that same path; they take Folder and the id, so it is probably so, but it should be confirmed. The count sits inside the try after all copying, so even a failure to list the directory cannot affect what was saved, and the step name shows that it came from counting.

Public signatures stay as they are, and the converter and mail classes that call Move and Copy need no change beyond expecting more log lines; anything that matches the old failure text must allow for the step in the middle. A test with an in-memory NLog target should pin down that a file without an id is named once by Copy and stays put under Move, that a null message and a missing mail file produce different warnings while the other files are still copied, and that an exception in the source stage is swallowed and logged with that step and its stack trace.

@@ -42,12 +42,39 @@
 		protected void Init () 
 		{
 			Folder = Folders.Instance.ErrorsStoreFolder;
+
+			if (String.IsNullOrEmpty(Folder))
+			{
+				logger.Error("Error store folder is not configured.");
+			}
+			else if (!Directory.Exists(Folder))
+			{
+				logger.Warn("Error store folder does not exist: {0}", Folder);
+			}
+			else
+			{
+				logger.Info("Error store folder: {0}", Folder);
+			}
 		}
 
         public void Move(DirectoryInfo dir)
         {
             logger.Warn("Found unknown or old folder: {0}. Move to error store folder: {1}.", dir == null ? "" : dir.FullName, Folder);
+            // A move can change dir.FullName, so the old path is kept for the check afterwards.
+            string source = dir == null ? null : dir.FullName;
             Utils.MoveDirectoryFolder(dir, Folder);
+
+            if (source != null)
+            {
+                if (Directory.Exists(source))
+                {
+                    logger.Warn("Folder {0} is still present after the move to error store folder: {1}", source, Folder);
+                }
+                else
+                {
+                    logger.Info("Folder {0} is moved to error store folder: {1}", source, Folder);
+                }
+            }
         }
 
         /// <summary>
@@ -65,51 +92,99 @@
             if (id > 0)
             {
                 logger.Warn(" Move invalid or old file: {0} to error store folder: {1}", info.FullName, Folder);
+                // A move can change info.FullName, so the old path is kept for the check afterwards.
+                string source = info.FullName;
                 Utils.MoveFile2Folder(info, Utils.Combine(Folder, id));
+
+                if (File.Exists(source))
+                {
+                    logger.Warn("File {0} is still in place after the move to error store folder: {1}, id = {2}", source, Folder, id);
+                }
+                else
+                {
+                    logger.Info("File {0} is moved to error store folder: {1}, id = {2}", source, Folder, id);
+                }
+            }
+            else
+            {
+                logger.Warn("File name gives no positive message id, the file is left in place: {0}", info.FullName);
             }
         }
         /// <summary>
-        /// Parses the id from the file name; info must not be null. A name without an id gives 0,
-        /// which Copy(long) ignores.
+        /// Parses the id from the file name; info must not be null. A name without an id gives 0:
+        /// the file is named in the log and nothing is copied.
         /// </summary>
         public void Copy(FileInfo info)
         {
-            Copy(Utils.GetLong(Utils.GetId(info.Name), 0));
+            long id = Utils.GetLong(Utils.GetId(info.Name), 0);
+            if (id == 0)
+            {
+                logger.Warn("File name gives no message id, nothing is copied to error store folder: {0}", info.FullName);
+                return;
+            }
+
+            Copy(id);
         }
 
         /// <summary>
         /// The mail file is copied only when the message exists and its file is on disk. The source
         /// and converter-error files are copied in either case. Any exception is logged and
-        /// swallowed, so the copy can end part-way.
+        /// swallowed, so the copy can end part-way; the log entry names the step that failed.
         /// </summary>
         public void Copy(long id)
         {
             if (id == 0)
+            {
+                logger.Warn("Failed fax has no message id, nothing is copied to error store folder: {0}", Folder);
                 return;
+            }
+
+            string step = "preparing the error store path";
 
             try
             {
                 string folder = FoldersBase.GetPath (Folder,  id);
 
+                step = "reading the message";
                 Message msg = HMailServer.Instance.GetMessage(id);
-                if (msg != null)
-                {
-                    if (File.Exists(msg.Filename))
+                if (msg == null)
+                {
+                    logger.Warn("Message id = {0} is not found, its mail file is not copied.", id);
+                }
+                else
+                {
+                    step = "copying the mail file";
+                    string mailFile = msg.Filename;
+                    bool mailFound = false;
+                    if (File.Exists(mailFile))
                     {
-                        FileInfo fileInfo = new FileInfo(msg.Filename);
+                        FileInfo fileInfo = new FileInfo(mailFile);
                         if (fileInfo.Exists)
                         {
-                            Utils.Copy(msg.Filename, Utils.Combine(folder, fileInfo.Name), false);
+                            mailFound = true;
+                            Utils.Copy(mailFile, Utils.Combine(folder, fileInfo.Name), false);
                         }
                     }
-                }
-
+
+                    if (!mailFound)
+                    {
+                        logger.Warn("Mail file of message id = {0} is not on disk: {1}", id, mailFile);
+                    }
+                }
+
+                step = "copying the source files";
                 SourceFolder.Instance.CopyAllByIdToFolder(id, Folder);
+
+                step = "copying the converter error files";
                 Utils.CopyAllByIdToFolder(ConverterErrFolder.Instance.Folder, id, Folder);
+
+                step = "counting the stored files";
+                int count = Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+                logger.Info("Finished copying failed fax id = {0}. Folder {1} holds {2} file(s).", id, folder, count);
             }
             catch (Exception ex)
             {
-                logger.Error("Failed to copy failed fax id = {0}. Error = {1}", id, ex.Message);
+                logger.Error("Failed to copy failed fax id = {0} while {1}. Error = {2}", id, step, ex);
             }
         }
 	}
